Looping sounds all share one audio source, so starting a loop cuts off the one that was playing. When that newer loop is stopped, the sound manager goes silent instead of returning to what played before. For example, closing the credits over the main-menu music leaves the menu with no music at all.

Starting a loop should still replace the current one. Stopping it should bring back the loop it replaced, at that loop's own volume. A loop that was stopped while replaced should not come back later. Callers also need one way to end all loop playback so nothing resumes.

Today the manager has a single `AudioSource`, switched to looping once in `Awake`, and every looping entry in the database is assigned to it. Starting a loop sets the clip, calls `Play`, applies the entry's volume and records the name in `m_currentLoopedAudio`. `Stop` only acts when the name matches that field. The name of the loop that was replaced is overwritten and lost. Once the newer loop stops, the source is idle and nothing knows what used to play.

This matters because the looping entries are mostly music. The program treats MainMenu, Credits, Game, RoundEnd and GameEnd as loops. The menu code stops Credits when the credits close, and in the current lines that leaves silence, because the main-menu theme that Credits replaced is gone. The same would happen after stopping the GameEnd or RoundEnd loop that was played over the Game track.

Here is a concrete case. Call Play(MainMenu), then Play(Credits), then Stop(Credits). Today `m_currentLoopedAudio` is Credits when the stop comes in, so the source stops and stays stopped. What I want is that the MainMenu clip goes back on the source with MainMenu's volume and keeps looping.

The fix is to keep the order in which loops were started instead of a single name. I am replacing `m_currentLoopedAudio` with a `List<SoundName>`, where the last element is the loop currently on the source. When a loop starts, its name is removed from wherever it sits and appended at the end. Each name therefore appears at most once, and the list can never grow beyond the number of `SoundName` values, even if the game starts the same tracks over and over. The list needs `System.Collections.Generic`, so that import comes in too.

`Stop` looks the name up in the list. If the name is missing, nothing happens, just as today when the name does not match. If it is the last element, the entry is dropped, the source stops, and the loop beneath it is resumed. If it is deeper in the list, it is only removed. It is not playing, so nothing audible changes, but it will not come back later.

That second rule is the one real change in meaning for stopping a loop that has been replaced. Take Play(MainMenu), Play(Credits), Stop(MainMenu). Today that stop does nothing, because the current name is Credits. Under the new lines Credits still plays, but MainMenu has been removed from the list. A later Stop(Credits) then gives silence, not the menu theme. This is the behaviour a caller would expect: whoever stopped MainMenu explicitly did not want it back. The doc comment on the field says that stopping a replaced loop does nothing, so it has to be rewritten, and so does the header comment about loops replacing each other.

Resuming goes back to the database, not to a stored `SoundData` reference. I considered keeping the data object in the list. But the database can change while an entry waits in the list, and one test already sets the Game entry's clip to null at runtime. So the resume routine looks up the top name with `TryGetValue`, the same way `Play` does. If the entry is missing, has no clip or is no longer a loop, it drops that entry and tries the next one down. It stops at the first usable entry or when the list is empty. A stale entry can therefore never leave the source trying to play a null clip, and it can never block a valid loop underneath it.

The loop-start code (assign clip, `Play`, set volume) is now needed in two places, so it moves into a small private helper. The helper keeps the existing order of calls, with volume set after `Play`, so starting a loop sounds exactly as it does now.

I thought about keeping the playback position of the replaced loop and resuming from there, rather than restarting the clip. The source loses its position as soon as another clip is assigned, so this would need extra state per entry and more of the `AudioSource` API than the file uses today. For background music that loops anyway, starting again from the top is acceptable. Position tracking can be added later without changing this design.

With the list in place, a caller also needs a way to say "no loop at all from now on". Without it, ending a scene or the game would mean stopping each loop by name, in order, so that nothing underneath comes back. I am adding a public method that clears the list and stops the source. Replaying a loop that is already last keeps today's behaviour: the clip is reassigned and restarted, because the name is simply moved to the end again. One-shots are not affected at all; they still go through `PlayClipAtPoint` and never touch the list.

Some existing uses need checking against the new behaviour. Play with a name whose clip is null still does nothing and does not push the name, because the loop branch only runs after the null checks. The earlier case still holds: with Game's clip set to null, Play(Game) leaves both the source and the list untouched. Stop(MainMenu) when MainMenu is the only loop still ends in silence, as today. Stopping a name that never looped is a no-op.

Tests should pin down several cases. Stopping the newest loop restores the previous clip and its configured volume. Stopping a buried loop leaves the current clip playing and keeps it from resuming later. An entry whose clip was set to null while it was buried is skipped during resume. Replaying a loop that is already somewhere in the list moves it to the top rather than duplicating it. Finally, after clearing all loops, stopping the remaining one does not resurrect anything.

@@ -1,9 +1,11 @@
 /*
  * Plays game sounds by name through one scene-wide instance. A serialized dictionary maps each
  * SoundName to a clip, a volume and a loop flag. Looping entries all share the single AudioSource
- * on this object, so starting one replaces whatever loop was playing. Other entries play as
- * one-shots at a world position.
+ * on this object, so starting one replaces whatever loop was playing. The replaced loop is
+ * remembered, and stopping the newer loop resumes it from the start of its clip. Other entries
+ * play as one-shots at a world position.
  */
+using System.Collections.Generic;
 using RotaryHeart.Lib.SerializableDictionary;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,10 +32,11 @@
     AudioSource m_audioSource;
     
     /// <summary>
-    /// Name of the last looping sound started. Stop compares against it, so stopping a loop that
-    /// has since been replaced does nothing.
+    /// Looping sounds in the order they were started; the last one is on the audio source. Each
+    /// name appears at most once. Stopping the last one resumes the one before it, and stopping a
+    /// loop that has since been replaced only keeps it from resuming later.
     /// </summary>
-    private SoundName m_currentLoopedAudio;
+    private readonly List<SoundName> m_loopHistory = new List<SoundName>();
 
     [SerializeField]
     SoundDataBase m_soundDatabase;
@@ -88,10 +91,10 @@
         {
             if (data.loop)
             {
-                m_audioSource.clip = data.audioClip;
-                m_audioSource.Play();
-                m_audioSource.volume = data.volume;
-                m_currentLoopedAudio = soundName;
+                // Move the name to the end so the loop it replaces can be resumed when it stops.
+                m_loopHistory.Remove(soundName);
+                m_loopHistory.Add(soundName);
+                StartLoop(data);
             }
             else
             {
@@ -108,9 +111,55 @@
 
     public void Stop(SoundName soundName)
     {
-        if (m_currentLoopedAudio == soundName)
+        int index = m_loopHistory.LastIndexOf(soundName);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasPlaying = index == m_loopHistory.Count - 1;
+        m_loopHistory.RemoveAt(index);
+
+        if (wasPlaying)
         {
             m_audioSource.Stop();
+            ResumePreviousLoop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing loop and forgets every loop it replaced, so nothing resumes afterwards.
+    /// </summary>
+    public void StopAllLoops()
+    {
+        m_loopHistory.Clear();
+        m_audioSource.Stop();
+    }
+
+    void StartLoop(SoundData data)
+    {
+        m_audioSource.clip = data.audioClip;
+        m_audioSource.Play();
+        m_audioSource.volume = data.volume;
+    }
+
+    void ResumePreviousLoop()
+    {
+        while (m_loopHistory.Count > 0)
+        {
+            SoundName previous = m_loopHistory[m_loopHistory.Count - 1];
+            SoundData data;
+            // The entry may have changed since it was replaced, so look it up again and skip it
+            // if it can no longer be played as a loop.
+            m_soundDatabase.TryGetValue(previous, out data);
+
+            if (data != null && data.audioClip != null && data.loop)
+            {
+                StartLoop(data);
+                return;
+            }
+
+            m_loopHistory.RemoveAt(m_loopHistory.Count - 1);
         }
     }
 }
